Calling close() on the retire dialog while it is still opening does not close it: the request is lost and the dialog stays on screen over a battle that wanted it gone. Such a request should take effect once opening finishes, without the PVP battle being paused again.

Today close() only reaches m_cmn_window.Close() when the window is opened and m_windowOpenEnd is true, and that flag is set only by WindowOpenEndEvent. A call that arrives earlier falls through the condition, and nothing remembers it. PVP mode is worse off: m_pvp_close is already set and onPvPCloseEvent has already run, yet the window keeps opening. When its animation ends, onPvPOpenEvent probably still runs and pauses the battle after the close request has been handled.

I want to remember the early request and honour it in WindowOpenEndEvent, the point where the class already learns that opening is over. Simply dropping the m_windowOpenEnd check would be shorter, but it would call Close() in the middle of the open animation, which the condition deliberately avoids. For PVP I unbind onPvPOpenEvent inside close(), before onPvPCloseEvent runs, so the order in which the window fires its end-of-animation and post-open callbacks does not matter.

Take a PVP_ONLINE window with IsOpened true and m_windowOpenEnd false. At present close() does nothing, and the later post-open callback merely sets the flag, so the dialog stays. With the new lines close() sets m_close_pending, and the callback sets m_windowOpenEnd, clears the request and calls Close(). With m_windowOpenEnd already true, close() still closes at once and records nothing. With IsOpened false it also records nothing, so a stray call cannot shut a later dialog.

The request is also cleared in WindowCloseEndEvent, in case the player dismisses the window before opening completes. Two assumptions about CmnWindow02 still have to be checked: that IsOpened is already true during the open animation, and that Close() may be called from its post-open callback. Tests should pin down an early close in PVP and in another mode, that PVP stays unpaused afterwards, and that a close on a fully open window remains immediate. The retire button code calls open() and close() through getInstance(), and those calls need no change.

@@ -33,10 +33,15 @@
 	private bool m_pvp_close;
 
 	/// <summary>
-	/// True between the window's post-open and post-close callbacks; close() only closes a window
-	/// whose opening has finished.
+	/// True between the window's post-open and post-close callbacks; close() only closes at once a
+	/// window whose opening has finished.
 	/// </summary>
 	private bool m_windowOpenEnd;
+
+	/// <summary>
+	/// Set by close() while the window is still opening; WindowOpenEndEvent then closes it.
+	/// </summary>
+	private bool m_close_pending;
 
 	private BATTLE5_MODE m_btl_mode = BATTLE5_MODE.PVP;
 
@@ -112,11 +117,17 @@
 			if (m_btl_mode == BATTLE5_MODE.PVP)
 			{
 				m_pvp_close = true;
+				// If the open animation is still playing, its end must not pause the battle again.
+				m_cmn_window.endedOpenAnimationFunc -= new Action(onPvPOpenEvent);
 				onPvPCloseEvent();
 			}
 			if (m_cmn_window.IsOpened && m_windowOpenEnd)
 			{
 				m_cmn_window.Close();
+			}
+			else if (m_cmn_window.IsOpened)
+			{
+				m_close_pending = true;
 			}
 		}
 	}
@@ -237,10 +248,16 @@
 	private void WindowOpenEndEvent()
 	{
 		m_windowOpenEnd = true;
+		if (m_close_pending)
+		{
+			m_close_pending = false;
+			m_cmn_window.Close();
+		}
 	}
 
 	private void WindowCloseEndEvent()
 	{
 		m_windowOpenEnd = false;
+		m_close_pending = false;
 	}
 }
